Launching the installer a second time while it is already open does nothing visible. The new process just quits. A user who double-clicks the setup again, often because the wizard is hidden behind other windows or minimised, gets no feedback and may think the installer is broken. When another instance is already running, its wizard window should be restored and brought to the front. If that window cannot be found, the user should get a short message saying the installer is already running.

Application_Startup creates a named Mutex, "elmefen_serverInstaller", with initiallyOwned set to true and reads createsNew. The first process gets createsNew == true, builds a SetupWizard, makes it the MainWindow and shows it. Every later process sees createsNew == false and calls Current.Shutdown() straight away. So the single-instance guard works, but from the user's side a second launch looks like nothing happened. This installer is a multi-page wizard, so it is easy to minimise it or cover it with other windows and then start the setup again. The program has no visible reaction at the very moment the user asks for it.

What I want in the else branch is to find the running instance and activate its window. Only if that fails should I tell the user in a MessageBox that the installer is already running. Shutdown must still happen in both cases, so the guard itself does not change. The mutex name must stay exactly as it is, because the running instance and any other tool that checks for it rely on that name.

One alternative is a proper IPC channel, such as a named pipe or a registered window message that the first instance listens for and uses to activate itself. That is more robust, but it needs code in the running instance, probably in SetupWizard, which belongs to a different file. A second option is to only show a MessageBox. That is the smallest change, but the user still has to hunt for the window. Looking the process up with System.Diagnostics.Process and calling user32 functions through P/Invoke keeps the whole change in App and needs no cooperation from the wizard. That is why I choose it.

The lookup uses Process.GetProcessesByName(current.ProcessName) and skips the entry whose Id equals the current process's Id. For each other process I read MainWindowHandle. A zero handle means that process has no top-level window yet, for example because it is still starting up, so I move on. If the window is minimised, which IsIconic reports, I call ShowWindowAsync with SW_RESTORE (9) and then SetForegroundWindow. Windows normally blocks SetForegroundWindow from background processes. The new process, though, was just launched by the user and is therefore the foreground process, so it is allowed to hand focus to another window. The helper returns true as soon as it activates one window and false if none was found.

Edge cases: a process can exit between the enumeration and reading MainWindowHandle, and then Process throws InvalidOperationException. I catch that per process and continue, so a vanishing instance ends in the fallback message instead of an unhandled exception. Note that the DispatcherUnhandledException handler would see such an exception even this early in startup. Matching by process name could in theory hit an unrelated program that has the same executable name. Since the mutex has already told us an installer is running, that risk is small and the worst outcome is bringing the wrong window forward. Another possibility is that the first instance holds the mutex but has not shown its wizard yet. Then no handle is found and the user sees the message, which is still accurate.

The change needs two new usings, System.Diagnostics and System.Runtime.InteropServices. It also needs the three DllImport declarations plus the SW_RESTORE constant as private members next to the mutex field, the rewritten else branch, and a private helper at the end of the class. No public member changes. Another part of the program has an Application_Startup of its own, but that is a separate class, and nothing outside App calls into this one.

Two examples. Say the wizard is open and minimised and the user launches the setup again. Today the second process exits and the minimised wizard stays minimised. With the change, createsNew is false, the helper finds the first process's handle, IsIconic is true, the window is restored and brought forward, and the second process still shuts down. Now say the first instance is still initialising and has no main window handle. Today nothing happens. With the change, the helper returns false, the message "安装程序已经在运行中。" appears with the caption "提示", and the process shuts down after the user clicks OK.

A test should pin down a few things. A second launch never creates a SetupWizard and always ends in Shutdown. Activation is tried before any message is shown. The current process itself is never chosen as the target. Manual checks should cover a minimised wizard, a wizard hidden behind other windows, and the startup race where no handle exists yet.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 
@@ -10,6 +12,17 @@
     public partial class App : Application
     {
         System.Threading.Mutex mutex;
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -23,6 +36,10 @@
             }
             else
             {
+                if (!ActivateExistingInstance())
+                {
+                    MessageBox.Show("安装程序已经在运行中。", "提示", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+                }
                 Current.Shutdown();
             }
         }
@@ -69,5 +86,34 @@
                 MessageBox.Show(sb.ToString(), "程序已崩溃", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
             }
         }
+
+        /// <summary>
+        /// 激活已经运行的安装程序窗口
+        /// </summary>
+        /// <returns>找到并激活了窗口返回true，否则返回false</returns>
+        private bool ActivateExistingInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id == current.Id)
+                    continue;
+                try
+                {
+                    IntPtr handle = process.MainWindowHandle;
+                    if (handle == IntPtr.Zero)
+                        continue;
+                    if (IsIconic(handle))
+                        ShowWindowAsync(handle, SW_RESTORE);
+                    SetForegroundWindow(handle);
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // 进程已退出，继续查找
+                }
+            }
+            return false;
+        }
     }
 }
